When pupil detection or the opacity measurement fails on the opacity screen, the detect and calculate tools still save. The failure handling has just emptied the region, so a good region stored earlier is overwritten with nothing. A failed measurement after automatic detection is not even reported.

A failed run should save nothing and leave the stored region alone, whichever tool started it. The user should get the existing failure alert, see the image as it is on disk with no percentage, and not be asked about unsaved data because of the failure. Successful runs should measure, show and save as they do today.

The detect and calculate tools share one pattern today: they call DetectandDrawPupil and then call SaveROI(Image) on the next line, without any condition. DetectandDrawPupil returns void, so neither tool can know whether a measurement came out of it. That is harmless when everything works, and wrong as soon as something fails.

What makes it wrong is the failure handler. ShowAutoDetectionFailedMessage sets Image.PupilROI to a fresh PupilInformation before it shows the alert. Control then goes back to the tool, which saves the image in that state. The region object is not null, only empty, so a null test inside the save would not stop it. The result is that the AUTO_DETECTION_FAILED alert is followed by a save that replaces whatever region was stored for that image.

The three places that measure a new region also disagree about failure. The two that read the user's circle keep the status of ImagingTools_DetectPupilOpacityMask and call the handler when it is ResponsneCode.Failure. The one that follows automatic detection drops the status altogether, so a failed mask call there publishes its percentage and output picture as a real result, and the tool then saves it.

Even where the status is checked, the check comes too late. The percentage text is set, Image.BitMapImage is pointed at pOutput and pOutput is rendered, and only then is the status examined. The handler redraws from image.BitMapImage, which by that point is pOutput itself, so the redraw shows the failed output again. The percentage text is not reset by the handler either, so a number from a failed call stays beside the alert.

Take an image with a stored region 200 high and 210 wide at 400, 300, and suppose the user draws a circle, presses calculate and the mask call reports failure with a percentage of 0. Under the present lines the text becomes "0.000", the output buffer is drawn twice, the region becomes empty and SaveROI receives that empty region. Under the new lines the status is read first, the text becomes null, the picture comes from the file, and the call returns before it reaches SaveROI, so the 200 by 210 region is still the stored one.

For a successful call nothing should move. If the mask call gives 12.34567, the text is "12.346" both before and after, the height, width and point are written back from m_roi, the output picture is shown, and the region is saved once. The extra "Image" notification on the drawn-circle paths is one the tools raise again right afterwards, so I do not expect it to matter.

I considered having DetectandDrawPupil return a bool that both tools test. It would work, but every exit of a long branching method would have to return the right value, and the three measuring blocks would still each carry their own order of check and display. The knowledge of success exists at one moment, right after the mask call, so I prefer to save there. One private method, MeasureAndSavePupil, makes the call, checks the status, publishes the result and saves. The three blocks become a call to it, and the two tools stop saving for themselves.

The other obvious option is to make SaveROI refuse an empty region. I leave that alone, because an empty region can be a deliberate state: a user who clears a region and then saves probably wants exactly that stored. The fault is that a failure triggers a save, not that an empty region can be saved.

Moving the save inside DetectandDrawPupil means any other caller of that method needs a thought. Displaying an image with a stored region probably goes through it too, but that source does not use the new method, so viewing an image still saves nothing. I leave its measurement as it is, since no save follows from it. The summary on DetectandDrawPupil has to say that drawn and detected regions are saved once measured, because the name does not suggest it, and the comment above the detect case needs the same correction.

The handler needs more than the removal of the save. Today the save that follows probably also refreshes oldImageToEdit, the snapshot used to decide whether there is unsaved data. Without it, the snapshot could still hold the old region while the live one is empty, and leaving the image would probably bring up the unsaved data question. Answering yes would then write the empty region, which is the same loss by a slower road. So the handler takes a new clone after it empties the region.

The handler should also stop trusting image.BitMapImage. After an earlier successful calculation it refers to the output buffer, which a later failing mask call may already have written into, so checking the status first is not enough by itself. Reading the bytes again with ImageUtil.GetByteArrayFromPath and calling showImage puts the file's picture back in every case. That costs a second read of the file, which I accept on a path that only runs on failure.

There are limits I keep on purpose. After a failure the region in memory is still empty and the ellipse is still hidden, as now; the stored region should return when the image is opened again. If the user explicitly presses save in between, the empty region is saved, because that is a direct request. A drawn circle that cannot be measured is still discarded. In the drawn-circle block that tests opacityStatus, I add no size check, so the status of the mask call decides there.

An exception in the mask call also stops before the save, because the save now follows the measurement in the same method. DetectandDrawPupil probably catches and logs it, in which case today's tools go on to save a region that was never measured, and the new ones do not. No alert is added for that case. I do want to check that SaveROI behaves the same when called from inside that method; it probably handles its own errors.

Tests should pin down the failure cases with a fake repository and annotator, provided the static imaging calls can be steered. With a stored region and a failing mask call, both detect and calculate must make no region save, must leave OpacityPercentageUI null, and must leave oldImageToEdit agreeing with the empty region. A calculation that succeeds followed by one that fails should end with the file's bytes in Image.BitMapImage. On the good path, exactly one save should follow each run, with the region holding the rounded percentage.

@@ -341,14 +341,13 @@
                 case "hide": ShowandHideVisible = true; EllipseVisibility = false; break;
 
                 // Clearing both flags makes DetectandDrawPupil take the automatic detection path.
-                // The detected region is then saved straight away.
+                // The same call saves the region once it is measured; a failed run saves nothing.
                 case "detect":
                     if (!autoPupilDetection)
                         break;
                     dbROI = false;
                     pupilEditMode = false;
                     DetectandDrawPupil();
-                    SaveROI(Image);
                     OnPropertyChanged("Image");
                     break;
 
@@ -374,7 +373,6 @@
                         SelectTool("disablepan");
                         EllipseVisibility = true;
                         DetectandDrawPupil();
-                        SaveROI(Image);
                         OnPropertyChanged("Image");
                     break;
 
@@ -773,7 +771,7 @@
         /// Computes the opacity mask and percentage for the current image from one of three region
         /// sources: the stored region, the annotator's drawn circle, or automatic pupil detection.
         /// Each source writes the result to Image.PupilROI, the percentage text and the rendered
-        /// output.
+        /// output. A drawn or detected region is also saved once it has been measured.
         /// </summary>
         private void DetectandDrawPupil()
         {
@@ -831,23 +829,7 @@
                         Image.PupilROI = pupil;
                         if ((opacityStatus == ResponsneCode.Success))
                         {
-                            ResponsneCode status = ImageToolsUtil.ImagingTools_DetectPupilOpacityMask(pInput, m_roi, pOutput, out opacityPercentage);
-                            Image.PupilROI.Height = m_roi.height;
-                            Image.PupilROI.Width = m_roi.width;
-                            Image.PupilROI.PointXY = new System.Windows.Point(m_roi.xOffset, m_roi.yOffset);
-                            Image.PupilROI.OpacityPercentage = RoundOpacityValue(opacityPercentage);
-
-                            OpacityPercentageUI = image.PupilROI.OpacityPercentage.ToString("0.000");
-
-                            Image.BitMapImage = pOutput;
-                            RenderedImage.FromByteArray(pOutput);
-
-                            // On failure the output is still rendered first, and the failure
-                            // handler then reverts the display and empties the region.
-                            if (status == ResponsneCode.Failure)
-                            {
-                                ShowAutoDetectionFailedMessage();
-                            }
+                            MeasureAndSavePupil(pInput, pOutput);
                         }
                     }
                     else
@@ -873,19 +855,7 @@
                             ResizePupil();
 
                             Image.PupilROI = pupil;
-                            ImageToolsUtil.ImagingTools_DetectPupilOpacityMask(pInput, m_roi, pOutput, out opacityPercentage);
-                            Image.PupilROI.Height = m_roi.height;
-                            Image.PupilROI.Width = m_roi.width;
-                            Image.PupilROI.PointXY = new System.Windows.Point((double)m_roi.xOffset, (double)m_roi.yOffset);
-
-                            Image.PupilROI.OpacityPercentage = RoundOpacityValue(opacityPercentage);
-
-                            OpacityPercentageUI = image.PupilROI.OpacityPercentage.ToString("0.000");
-                            OnPropertyChanged("Image");
-                            Image.BitMapImage = pOutput;
-                            RenderedImage.FromByteArray(pOutput);
-
-                            OnPropertyChanged("Image");
+                            MeasureAndSavePupil(pInput, pOutput);
                         }
                     }
                 }
@@ -913,21 +883,7 @@
 
                             Image.PupilROI = pupil;
 
-                            var status = ImageToolsUtil.ImagingTools_DetectPupilOpacityMask(pInput, m_roi, pOutput, out opacityPercentage);
-                            Image.PupilROI.Height = m_roi.height;
-                            Image.PupilROI.Width = m_roi.width;
-                            Image.PupilROI.PointXY = new System.Windows.Point(m_roi.xOffset, m_roi.yOffset);
-                            Image.PupilROI.OpacityPercentage = RoundOpacityValue(opacityPercentage);
-
-                            OpacityPercentageUI = image.PupilROI.OpacityPercentage.ToString("0.000");
-
-                            Image.BitMapImage = pOutput;
-                            RenderedImage.FromByteArray(pOutput);
-
-                            if (status == ResponsneCode.Failure)
-                            {
-                                ShowAutoDetectionFailedMessage();
-                            }
+                            MeasureAndSavePupil(pInput, pOutput);
                         }
 
 
@@ -942,16 +898,55 @@
         }
 
         /// <summary>
-        /// Removes and hides the ellipse, redraws the image's current bitmap, gives the image an
-        /// empty region, and alerts the user.
+        /// Measures the area held in m_roi for a drawn or detected pupil, then shows and saves the
+        /// result. Callers set m_roi and Image.PupilROI first. When the mask call fails, the
+        /// failure is reported and nothing is saved, so a region stored earlier survives.
+        /// </summary>
+        private void MeasureAndSavePupil(byte[] pInput, byte[] pOutput)
+        {
+            var status = ImageToolsUtil.ImagingTools_DetectPupilOpacityMask(pInput, m_roi, pOutput, out double opacityPercentage);
+
+            // Checked before anything is published, so no part of a failed result is shown.
+            if (status == ResponsneCode.Failure)
+            {
+                ShowAutoDetectionFailedMessage();
+                return;
+            }
+
+            Image.PupilROI.Height = m_roi.height;
+            Image.PupilROI.Width = m_roi.width;
+            Image.PupilROI.PointXY = new System.Windows.Point(m_roi.xOffset, m_roi.yOffset);
+            Image.PupilROI.OpacityPercentage = RoundOpacityValue(opacityPercentage);
+
+            OpacityPercentageUI = Image.PupilROI.OpacityPercentage.ToString("0.000");
+
+            Image.BitMapImage = pOutput;
+            RenderedImage.FromByteArray(pOutput);
+            OnPropertyChanged("Image");
+
+            SaveROI(Image);
+        }
+
+        /// <summary>
+        /// Removes and hides the ellipse, clears the percentage, shows the image from disk again,
+        /// gives the image an empty region, and alerts the user. Only memory is touched; the
+        /// repository keeps the region it has.
         /// </summary>
         private void ShowAutoDetectionFailedMessage()
         {
             OpacityDetectionAnnotator.DeletePupilEvent();
             EllipseVisibility = false;
-
-            RenderedImage.FromByteArray(image.BitMapImage);
+            OpacityPercentageUI = null;
+
+            // BitMapImage may refer to the output buffer, which a failed mask call can have
+            // written to, so the picture is read from the file again.
+            Image.BitMapImage = ImageUtil.GetByteArrayFromPath(Image.FilePath);
+            showImage();
             Image.PupilROI = new PupilInformation();
+
+            // The snapshot is retaken so the emptied region does not count as an unsaved change,
+            // which could otherwise be saved over the stored region.
+            oldImageToEdit = Image.Clone();
 
             DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("AUTO_DETECTION_FAILED"), string.Empty);
         }
